NativeLibraries.Init is meant to load the profiler's native libraries into the process exactly once. It does not hold to that when it is called from more than one thread. Two callers that arrive together can both find the "already initialized" flag unset and both run the loading sequence. A caller that arrives while loading is under way starts it again instead of waiting for it to finish.

Init should be safe to call from any thread. Only one caller should ever do the loading, and every other caller should return only after the libraries have been loaded or have failed to load.

Today Init guards the work with the plain static bool s_librariesInitialized. It checks the flag at the top and returns early if it is set. Otherwise it logs "Loading native libraries", loads D3DX9_43 from the native base path, loads VistaHelper when VistaTools.IsReallyVista() is true, and sets the flag as the very last statement. Nothing synchronizes the check against the assignment. The flag only becomes true after both LoadLibrary calls have returned, so the window in which a second caller sees false spans the whole loading sequence.

The failure case is two threads calling Init close together during startup. Today both read false. Both log "Loading native libraries" and both call LoadLibrary on D3DX9_43, which raises the module's reference count to two. On Vista both also load VistaHelper. If D3DX9_43 is missing, "Failed to load '…' (Win32 error: …)" is logged twice. Also, the second thread does not wait for the first. It does its own loading in parallel, so "load once" is not what actually happens. After the change, the second thread blocks on a lock until the first has finished. It then reads true and returns. There is one log line and one LoadLibrary call per library, and neither caller returns before the libraries are in the process.

A second example shows what does not change. Suppose the first call fails to load D3DX9_43. The error is logged, Init continues to the Vista check, and the flag is set. A later call reads true on the unlocked fast path and returns without retrying. That matches the existing comment saying failed libraries are not retried, so the comment stays, moved inside the lock next to the check it explains. If something throws before the flag is set, for example GetNativeBasePath, the lock is released as the exception leaves the lock block. The flag stays false and the next call tries again, as it does today.

I use double-checked locking with a private static readonly lock object, s_initLock, and make s_librariesInitialized volatile. The volatile read on the fast path guarantees that a thread seeing true also sees everything the loading thread did before setting it. Inside the lock the flag is read again, because another thread may have finished while this one waited.

The code suggests other options, and each is worse. A single Interlocked.CompareExchange on an int flag at the top would stop the double load, but the losing thread would return at once. It could go on to use D3DX9_43 or VistaHelper before the winning thread has loaded them, which is a new bug. A Lazy<T> would also work, but its exception caching would change the retry-after-throw behaviour described above. A plain lock is the smallest change that keeps every current result.

To avoid re-indenting the whole loading body inside the lock block, I move that body unchanged into a private static method, LoadLibraries. It goes in its own "Private Methods" region after "Internal Methods". Init then holds only the synchronization: the fast-path check, the lock, the second check, the call to LoadLibraries, and setting the flag inside the lock. The assignment that used to end the loading body moves into Init. The Internal Methods region now ends right after Init, and the new region closes where the old one did.

Callers are unaffected. Init keeps its name, its internal visibility and its empty parameter list. The VS package keeps calling NativeLibraries.Init() and gets the same effect as before: the libraries are loaded, failures are logged, and nothing is thrown for a failed load. The only difference a caller could notice is that a concurrent second caller now waits for loading to finish instead of racing it. The "Loading native libraries" line now appears once per process. Under the race it used to appear once per racing thread.

A test should start several threads behind a barrier so they call Init at the same moment. It should assert that the loading message is logged exactly once and that every thread returns only after the flag is set. A second test should pin down that a call after a failed load returns at once without a second "Failed to load" entry.

@@ -20,7 +20,8 @@
     {
         #region Private Fields
 
-        private static bool s_librariesInitialized;
+        private static volatile bool s_librariesInitialized;
+        private static readonly object s_initLock = new object();
         private static readonly ILogger dbgLogger =
             LoggerManager.GetLogger("GaltaVan.Profiler.NativeLibraries");
 
@@ -30,11 +31,32 @@
 
         internal static void Init()
         {
-            // The flag is set at the end even when a load failed, so later calls do not retry a
-            // library that failed to load.
+            // Fast path once loading has finished. The flag is volatile, so a thread that sees it
+            // set also sees the work done by the thread that loaded the libraries.
             if (s_librariesInitialized)
                 return;
 
+            // Only one thread loads the libraries. A thread that calls Init while another one is
+            // still loading waits here and then returns without loading them a second time.
+            lock (s_initLock)
+            {
+                // The flag is set at the end even when a load failed, so later calls do not retry a
+                // library that failed to load.
+                if (s_librariesInitialized)
+                    return;
+
+                LoadLibraries();
+
+                s_librariesInitialized = true;
+            }
+        }
+
+        #endregion Internal Methods
+
+        #region Private Methods
+
+        private static void LoadLibraries()
+        {
             dbgLogger.Info("Loading native libraries");
 
             string basePath = ProfilerFolders.GetNativeBasePath();
@@ -62,10 +84,8 @@
                         vistaHelperPath, lastError));
                 }
             }
-
-            s_librariesInitialized = true;
         }
 
-        #endregion Internal Methods
+        #endregion Private Methods
     }
 }
